A progress list can follow a connection's state and selection as they change, but not its counters. Value and Maximum move silently, so a view has to poll them to draw a bar, and each view has to work out the percentage itself, including when no total is known yet. We want listeners to be told when either counter really changes, to be able to update both counters with one notification, and to read a ready percentage that says when there is no total. Resetting should notify only once everything is cleared, and should keep the total as it does today.

The object exists to feed a progress list, yet the two numbers that describe progress are the ones it says nothing about. Maximum and Value are plain auto-properties, and the header comment states outright that they raise nothing, while State and IsSelected raise their events on a real change. A view can therefore react when a connection finishes, but not while it is moving through its work.

The cause is simply that an auto-property has no place to raise anything from. Both counters need backing fields and setters with a body, in the same shape the header describes for State and IsSelected: compare, store, then raise with this object as the argument. Keeping to that rule matters, because work loops may well write the same number repeatedly and a listener should not redraw for nothing.

I want one event for both counters, not one each. A bar is drawn from the pair, so a listener on either would do exactly the same work, and two subscriptions only invite someone to forget one. ProgressChanged passes the ConnectionData itself, like the existing events, so a handler shared by a whole list knows which row to refresh. The type can be Action<ConnectionData>, which needs the System namespace and no new delegate. Reusing StateChangedEventHandler would probably compile, but its name would mislead.

INotifyPropertyChanged is the other obvious route. I decide against it because most of the settable properties here, such as SheetPrefix and ConnectionColor, would stay silent while the class claims to announce property changes. Doing it honestly would mean touching all of them for a need that concerns only two. An event in the style already used here is smaller and promises exactly what it delivers.

Setting the two counters one after the other has an awkward middle. Suppose a connection stands at Value 40 of Maximum 40 and moves to a second phase at 10 of 200. With separate setters, writing Maximum first gives a moment of 40 of 200, which a listener would draw as 20 percent before dropping to 5. ReportProgress takes both numbers, stores them together and raises once, so the listener goes directly from 100 to 5. It returns early only if both numbers are unchanged.

I considered having each setter call ReportProgress with the other counter's current value, which would be shorter. That would make a write to Value also write Maximum back, so if one thread set the total while another advanced the count, the new total could be lost. Today the two properties are independent stores, and the setters should keep it that way. Nothing here becomes thread-safe as a pair, but no new interference is introduced either. The event runs on whichever thread makes the change, and its comment should say so, since a view may have to marshal to its own thread.

The percentage belongs next to the counters because its edge cases come from them. Both start at zero, so a naive division gives NaN before any total is set. PercentComplete is a nullable double, and null means that there is no usable total, that is, Maximum is zero or less. A view can show an indeterminate bar for null and an empty one for 0, two situations that a bare 0 would blur together.

At the other end, a count can overrun an estimated total. With Value 3 and Maximum 12 the property gives 25; with Value 15 and Maximum 12 it gives 100, and with Value -1 it gives 0. Only the derived number is limited. Value and Maximum still return exactly what was assigned, because code that reads them back today must not find its number altered. ReportProgress accepts any pair for the same reason and throws nothing new.

Reset needs care. At present it sets Value to 0, clears Messages and then puts State back to its default. If I left the first statement as it is, the new setter would raise ProgressChanged at once, while the old messages and the old state were still in place, and a listener would see a finished connection at zero. So Reset writes the field directly, remembers whether it was nonzero, and raises after State has been set. Storing the zero first keeps what a StateChanged handler sees during Reset: Value is already 0 and the messages are already gone.

Take an object at Value 7 of Maximum 10 with two messages and a state other than the default. Under the present lines, Reset leaves Value 0, Maximum 10, no messages and the default state, and says nothing about the counter. Under the new ones the final values are the same, StateChanged comes as before, and a single ProgressChanged follows, at which point PercentComplete reads 0. If Value was already 0, ProgressChanged stays quiet.

Reset leaves Maximum alone today, and I keep that. One could argue that a starting progress means both counters at zero, but a caller may set the total once and reset between runs, and clearing it would turn that bar indeterminate. The header comment should mention that the total survives, and its sentence about Value and Maximum raising nothing has to go because it becomes false. As far as I know the program, the view models construct the object and then mostly read or set State, so none of them needs to change; the constructor is unaffected and both counters remain readable and writable doubles.

Tests should pin the notification rule first: assigning a new Value or Maximum raises once, assigning the same number raises nothing, and ReportProgress with two new numbers raises once with both already readable in the handler. PercentComplete needs the null case for a zero Maximum, an ordinary fraction and both limits. For Reset, a handler should record Value, the message count and State when it fires and find all three cleared, with Maximum unchanged, and a second Reset in a row should raise no ProgressChanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks one connection's progress state, messages, counters and selection for a progress list
  * during a create, refresh or group sync. State and IsSelected raise their events only when the
- * value actually changes, passing this object. Value and Maximum raise nothing, and Messages
- * notifies only through its own collection events. Reset returns the object to its starting
- * progress so it can be reused.
+ * value actually changes, passing this object. Value and Maximum share ProgressChanged, which
+ * follows the same rule, and ReportProgress moves both with a single event. PercentComplete is
+ * derived from the two. Messages notifies only through its own collection events. Reset returns
+ * the object to its starting progress so it can be reused, but keeps Maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -25,6 +27,8 @@
     {
         private RefreshProgressState _state;
         private bool _isSelected;
+        private double _maximum;
+        private double _value;
 
         /// <summary>
         /// Changes defaults to an empty list. SheetPrefix is filled only when both a connection and
@@ -47,6 +51,11 @@
         public event StateChangedEventHandler StateChanged;
         public event IsSelectedChangedEventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised when Value or Maximum has changed, on the thread that made the change.
+        /// </summary>
+        public event Action<ConnectionData> ProgressChanged;
+
         public ISheet Sheet { get; set; }
         public DorriliaConnection Connection { get; set; }
         public string SheetPrefix { get; set; }
@@ -56,8 +65,45 @@
         public (IList<IPivotable> PivotableDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> MemberData)? DimensionsAndMembers { get; set; }
         public Color ConnectionColor { get; set; }
         public ObservableCollection<string> Messages { get; set; } = new ObservableCollection<string>();
-        public double Maximum { get; set; }
-        public double Value { get; set; }
+
+        /// <summary>
+        /// The total that Value counts towards. Zero or less means that no total is known.
+        /// </summary>
+        public double Maximum
+        {
+            get => _maximum;
+            set
+            {
+                if (_maximum == value) return;
+                _maximum = value;
+                ProgressChanged?.Invoke(this);
+            }
+        }
+
+        public double Value
+        {
+            get => _value;
+            set
+            {
+                if (_value == value) return;
+                _value = value;
+                ProgressChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Value as a percentage of Maximum, kept between 0 and 100, or null when no total is
+        /// known. Value and Maximum themselves are never limited.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (_maximum <= 0) return null;
+                if (_value <= 0) return 0;
+                return _value >= _maximum ? 100 : _value / _maximum * 100;
+            }
+        }
 
         /// <summary>
         /// Create maps to CreateNew and GroupSync to GroupSync. Every other progress type, Refresh
@@ -95,17 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets both counters together, so that listeners never see one of them without the other.
+        /// </summary>
+        public void ReportProgress(double value, double maximum)
+        {
+            if (_value == value && _maximum == maximum) return;
+            _value = value;
+            _maximum = maximum;
+            ProgressChanged?.Invoke(this);
+        }
+
         public void AddMessage(string message) => Messages.Add(message);
 
         public void Report(RefreshProgressState value) => State = value;
 
         public void Reset()
         {
-            Value = 0;
+            var valueChanged = _value != 0;
+            _value = 0;
             Messages.Clear();
             // Setting State back to the default raises StateChanged only if the state was not
             // already the default.
             State = default(RefreshProgressState);
+            // Raised last, so that listeners find the messages and the state already cleared.
+            if (valueChanged) ProgressChanged?.Invoke(this);
         }
     }
 }
